Forms can narrow an employee list with a condition, but the list then drops anyone who no longer matches, including the employee already stored on the record being opened. That record can no longer show its own employee. Grid columns are worse off, because their employee editor cannot be narrowed at all. We want narrowed lists on all three lookup controls to be able to keep the record's current employee, and employee columns on plain and banded grids to accept a condition while keeping every employee their rows already hold. Existing calls must behave exactly as they do today.

The three InitLookUpEdit methods that take a condition all build the same filter: the caller's condition in parentheses, followed by "or EmployeeID is null". The null part keeps the blank choice in the list. Nothing else survives unless it matches. That suits a new record, where the user is picking someone for the first time. It does not suit an old record whose employee was chosen when a different condition held, or who has since moved out of the group.

Take the condition "DepartmentID = 3" and a record that stores employee 17, who now has DepartmentID 5. Today the filter is "(DepartmentID = 3) or EmployeeID is null". Employee 17 fails both halves, so the narrowed list has no row with that key. The control is keyed by EmployeeID and shows Fullname, so it has no name to show for 17 and probably falls back to the prompt text or an empty box. A user could easily read that as a record with no employee.

The cause is that the filter is built only from the condition. The method never learns which employee the record holds, so it cannot make an exception for that one. A caller could work around this by adding its own "or EmployeeID = ..." to the condition, but then every form would have to deal with quoting and with records that hold no employee. This class already adds the null-row exception on the caller's behalf, so the second exception belongs here too.

Each lookup control therefore gets a form of InitLookUpEdit that also takes currentEmployeeID. The existing two-argument form calls it with null. With the inputs above, the filter becomes "(DepartmentID = 3) or EmployeeID is null or EmployeeID = '17'", and employee 17 is listed next to the members of department 3. With null, the filter is character for character the one built today, so a two-argument caller gets the same rows.

The grid side has a different gap. The column methods take a grid view and a fieldName and nothing more, and the plain one passes only the repository on to the helper that fills it. There is nowhere to supply a condition. A form that wants only one department's people in a grid column has to build its own repository item and repeat the key, display and column settings that this class otherwise owns.

Adding only a condition to the grid methods would recreate the first problem on a larger scale. One repository item serves the whole column, so every row whose employee falls outside the condition would lose its name at once. That is why the narrowed grid methods also take dtbData, the table shown in the grid. They collect the IDs in its fieldName column and keep all of them. If the rows hold 17, 17, no value and 21, the filter gains " or EmployeeID = '17' or EmployeeID = '21'".

This has a cost. An employee kept because one row uses them can be chosen on any other row too. The stricter answer is to show the column with the full list and swap in a narrowed editor only while a cell is being edited. That means handling a view event and tying its lifetime to the grid, which is a lot of machinery for a static binding helper. Letting an employee already used in the same document appear as a choice seems the smaller evil, and every stored name stays readable.

The filter text now comes from one private method, BuildRowFilter, because the rule about what survives narrowing has to be the same for five entry points. It skips IDs that are null or whose text is empty. DBNull converts to an empty string, so a record with no employee adds nothing, and neither does an empty cell in a grid. Any apostrophe in an ID is doubled, so an ID such as A'1 becomes 'A''1' and the filter stays well formed.

I compare IDs as quoted literals. The existing tests already select rows from the cached table with EmployeeID in quotes, so that comparison is known to suit the column. An "in" list would be shorter for grids, but I am less sure it converts a quoted value to the column's type in the same way. A chain of "or" terms is longer, yet it uses a form the program already depends on. The number of terms is bounded by the distinct employees in the grid, which should be modest.

The DgLookUpEdit method differs from the other two and I leave that difference alone. With a condition it filters the DefaultView of a copy and passes the copy itself, and without one it passes the shared cached table. The ULookUpEdit and UGridLookUpEdit methods always work on a copy and reduce it with ToTable when there is a condition. Those two share identical code, so it moves into GetListTable, which the grid methods use as well. Making DgLookUpEdit follow suit would change which table that control receives, and nobody needs that here.

Rows deleted from dtbData but not yet saved need care. Reading the current value of a deleted DataRow throws, so the collecting loop passes over them, and their employees do not need a name in the grid anyway. The IDs are read when the method runs, so a form has to load its data before setting up the column, and call again if it loads a different set. An ID that is no longer in the cached table cannot be brought back by the filter, so a record pointing at a removed employee still shows no name.

An empty or null condition means there is no narrowing. GetListTable then returns a complete copy and ignores the kept IDs, since everyone is present already. In the narrowed grid methods this gives the whole employee list, which is what a caller with an optional condition would expect. The parentheses around the condition matter as much as before: a condition containing its own "and" or "or" stays one unit, and the kept IDs only widen the result.

Compatibility is simple to reason about. The forms in the program call InitLookUpEdit with the control alone, and that path ends in the same filterless branch as now. The new methods differ from the old ones in parameter count, so no existing call becomes ambiguous. The summary on the plain grid's column method says it repeats the steps of the method above it. With a narrowed banded version placed between them that would mislead, so it has to say plainly that it is the unfiltered one. The opening comment also needs to mention the kept employee and the narrowed columns.

A test should put a table with a blank row and employees in two departments into the cache, narrow to one department and pass an ID from the other. It should find the matches, the blank row and that one extra employee, in the cached order. Passing null or DBNull should give exactly what the two-argument form gives. For grids, a data table with a repeated ID, an empty cell and a deleted row should keep each live employee once and not throw. An ID containing an apostrophe is worth a case if the key column holds text.

@@ -3,9 +3,11 @@
  * editors, keyed by EmployeeID and showing Fullname. The Table getter fills the cache through
  * GetDataTable with the name "HRS_Employee_SearchForCBX" on first use or after HaveNewData is set
  * to true, then inserts a blank row at index 0. The InitLookUpEdit overloads may narrow the table
- * with a caller's filter that also keeps null-EmployeeID rows. Repository editors for banded grids
+ * with a caller's filter that also keeps null-EmployeeID rows and the employee a record already
+ * holds; grid column editors can be narrowed the same way. Repository editors for banded grids
  * go through the DgAdvBandedGridView helper, those for plain grids through the DgGridView helper.
  */
+using System.Collections.Generic;
 using System.Data;
 using TalmeMex;
 using Control;
@@ -57,6 +59,35 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Keeps the rows matching condition, the null-ID rows and the rows of keptEmployeeIDs.
+        /// IDs that are null, DBNull or empty are skipped.
+        /// </summary>
+        private static string BuildRowFilter(string condition, IEnumerable<object> keptEmployeeIDs)
+        {
+            string filter = "(" + condition + ") or EmployeeID is null";
+            foreach (object employeeID in keptEmployeeIDs)
+            {
+                if (employeeID == null || employeeID.ToString() == "") continue;
+                filter += " or EmployeeID = '" + employeeID.ToString().Replace("'", "''") + "'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns a copy of the cache, reduced to the rows of BuildRowFilter if there is a condition.
+        /// </summary>
+        private static DataTable GetListTable(string condition, IEnumerable<object> keptEmployeeIDs)
+        {
+            DataTable dtbTable = HRS_EmployeeService.Table.Copy();
+            if (condition != "" && condition != null)
+            {
+                dtbTable.DefaultView.RowFilter = BuildRowFilter(condition, keptEmployeeIDs);
+                dtbTable = dtbTable.DefaultView.ToTable();
+            }
+            return dtbTable;
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
@@ -68,11 +99,18 @@
         /// </summary>
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
+            InitLookUpEdit(lookup, condition, null);
+        }
+        /// <summary>
+        /// As above, but currentEmployeeID stays in the list even if it does not match condition.
+        /// </summary>
+        public static void InitLookUpEdit(DgLookUpEdit lookup, string condition, object currentEmployeeID)
+        {
             DataTable dtbTable = null;
             if (condition != "" && condition != null)
             {
                 dtbTable = HRS_EmployeeService.Table.Copy();
-                dtbTable.DefaultView.RowFilter = "(" + condition + ") or EmployeeID is null";
+                dtbTable.DefaultView.RowFilter = BuildRowFilter(condition, new object[] { currentEmployeeID });
             }
             else dtbTable = HRS_EmployeeService.Table;
             lookup.InitData(dtbTable, "--Chọn--", "EmployeeID", "Fullname", new string[] { "EmployeeCode", "Mã", "Fullname", "Tên" });
@@ -88,12 +126,14 @@
         /// </summary>
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable dtbTable = HRS_EmployeeService.Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                dtbTable.DefaultView.RowFilter = "(" + condition + ") or EmployeeID is null";
-                dtbTable = dtbTable.DefaultView.ToTable();
-            }
+            InitLookUpEdit(lookup, condition, null);
+        }
+        /// <summary>
+        /// As above, but currentEmployeeID stays in the list even if it does not match condition.
+        /// </summary>
+        public static void InitLookUpEdit(ULookUpEdit lookup, string condition, object currentEmployeeID)
+        {
+            DataTable dtbTable = GetListTable(condition, new object[] { currentEmployeeID });
             lookup.InitData(dtbTable, "--Chọn--", "EmployeeID", "Fullname", new string[] { "EmployeeCode", "Mã", "Fullname", "Tên" });
         }
 
@@ -103,12 +143,14 @@
         }
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable dtbTable = HRS_EmployeeService.Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                dtbTable.DefaultView.RowFilter = "(" + condition + ") or EmployeeID is null";
-                dtbTable = dtbTable.DefaultView.ToTable();
-            }
+            InitLookUpEdit(lookup, condition, null);
+        }
+        /// <summary>
+        /// As above, but currentEmployeeID stays in the list even if it does not match condition.
+        /// </summary>
+        public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition, object currentEmployeeID)
+        {
+            DataTable dtbTable = GetListTable(condition, new object[] { currentEmployeeID });
             lookup.InitData(dtbTable, "--Chọn--", "EmployeeID", "Fullname", new string[] { "EmployeeCode", "Mã", "Fullname", "Tên" });
         }
 
@@ -131,6 +173,21 @@
         }
 
         /// <summary>
+        /// Collects the distinct values of the fieldName column of dtbData.
+        /// </summary>
+        private static List<object> GetStoredEmployeeIDs(DataTable dtbData, string fieldName)
+        {
+            List<object> lstEmployeeID = new List<object>();
+            foreach (DataRow drow in dtbData.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (drow.RowState == DataRowState.Deleted) continue;
+                if (!lstEmployeeID.Contains(drow[fieldName])) lstEmployeeID.Add(drow[fieldName]);
+            }
+            return lstEmployeeID;
+        }
+
+        /// <summary>
         /// fieldName must name a column of gvData. Each call creates a new repository item;
         /// HideTextEditor blocks typing so values are chosen from the list.
         /// </summary>
@@ -143,13 +200,38 @@
         }
 
         /// <summary>
-        /// Same steps for a plain DgGridView, using the DgGridView helper.
+        /// Same column editor with a list narrowed by condition. dtbData is the loaded table shown
+        /// in gvData; the employees stored in its fieldName column stay in the list.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition, DataTable dtbData)
+        {
+            RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
+            repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            DgAdvBandedGridView.InitRepositoryLookUpEdit(repository, GetListTable(condition, GetStoredEmployeeIDs(dtbData, fieldName)),
+                    "--Chọn--", "EmployeeID", "Fullname", new string[] { "EmployeeCode", "Mã", "Fullname", "Tên" });
+            gvData.Columns[fieldName].ColumnEdit = repository;
+        }
+
+        /// <summary>
+        /// Unfiltered editor for a column of a plain DgGridView, using the DgGridView helper.
         /// </summary>
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
             RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
             repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             HRS_EmployeeService.InitRepositoryLookUpEdit(repository);
+            gvData.Columns[fieldName].ColumnEdit = repository;
+        }
+
+        /// <summary>
+        /// Narrowed list for a column of a plain DgGridView; dtbData is used as for the banded grid.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition, DataTable dtbData)
+        {
+            RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
+            repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            DgGridView.InitRepositoryLookUpEdit(repository, GetListTable(condition, GetStoredEmployeeIDs(dtbData, fieldName)),
+                    "--Chọn--", "EmployeeID", "Fullname", new string[] { "EmployeeCode", "Mã", "Fullname", "Tên" });
             gvData.Columns[fieldName].ColumnEdit = repository;
         }
         #endregion
